The test update server only half imitates the servers a resuming download can meet. It honours open-ended ranges alone: a range with both ends gets the whole file. A range starting at the end gets an empty 206, and one starting beyond it, or one with an unreadable start, throws on the serving thread. Nor can a test make a file ignore ranges, as many servers do. Please honour ranges with both ends, answer 416 when the start is at or past the end, send the file whole for unreadable ranges, and let tests choose files that are always sent whole. Existing resume and cut tests must keep working.

The server exists so that a test can put the update client in front of a web server and watch how it downloads and resumes. The interesting part of resuming is the server's answer to the Range header, and there are three ordinary answers: 206 with the rest, 200 with everything, and 416 when nothing is left to send. Today a test can provoke only the first of them on purpose.

The present condition accepts a header that starts with "bytes=" and ends with "-". Anything else falls through with begin at 0 and goes out as a plain 200. So with a file of ten bytes, "bytes=2-5" gets all ten bytes and no Content-Range, although the class summary promises a range when the request asks for one.

The other end is worse. With the same ten bytes, "bytes=10-" gives a 206 with a length of 0 and the header "bytes 10-9/10", which describes no range at all. With "bytes=12-" the length becomes -2, and assigning that to ContentLength64 throws. The assignment sits before the try, as does int.Parse, which throws in the same way on "bytes=x-". Both happen on the server's own thread, so a client bug would probably show up as a dead test run and not as a failed assertion.

I want the parsing in a small method of its own, TryParseRange, which returns the first and last byte asked for and says whether the header is one it understands. Stretching the inline condition to cover two numbers would bury the status decision in string handling. The method knows nothing about the file; comparing the range with the content stays in Serve, where the response is built.

It reads the numbers as long. An offset such as 3000000000 is a perfectly readable start that simply lies beyond any file held here, so it belongs with the 416 answers, and int would reject it as unreadable. The cast back to int happens only after first has been found smaller than content.Length, and last is capped at content.Length - 1, so neither cast can overflow.

With the new lines, "bytes=2-5" on ten bytes gives begin 2, length 4, status 206 and "bytes 2-5/10". "bytes=8-100" is capped and gives two bytes with "bytes 8-9/10". "bytes=10-" and "bytes=12-" both give 416 with "bytes */10", which tells the client the true size. An open range such as "bytes=4-" still gives 206, six bytes and "bytes 4-9/10", exactly the present answer.

Headers the method does not understand mean the whole file with 200. That covers "bytes=x-", a reversed pair such as "bytes=5-2", several ranges in one header, and the form that asks for the last few bytes, "bytes=-5". Apart from the unreadable start, which throws now, these already get the whole file. I leave the last form unsupported on purpose: a resume always knows where it starts, so it would be code without a user.

An empty file is a small special case. A request for "bytes=0-" on it now gets 416, since 0 is not below a length of 0, where today it gets a 206 with "bytes 0--1/0". That is the proper answer for a range with no byte in it, and a request without a range still receives the empty file normally.

For servers that do not know ranges I add IgnoreRanges, which takes a file name and remembers it in a set. It works per file because CutOnce and Add already do, and because a test may well want the index served normally while the installer is sent whole. A switch for the entire server would take that choice away. The set is filled and read under the same lock as the files, since the test thread writes it while the serving thread reads it. The request list still records the range the client sent, so a test can check both that a resume was attempted and what came back.

That option matters most together with CutOnce. A client that keeps the first half, asks for the rest and receives a 200 has to start the file over; if it appends the body instead, it ends up with a corrupt installer. Cutting a file that ignores ranges reproduces precisely that sequence, because begin stays 0 for both transfers.

The cut itself needs one adjustment. It writes cutAfter bytes from begin, and a range with both ends can now be shorter than that, so the write would run over the announced length. I limit it to the smaller of cutAfter and length. This also changes a cut larger than what remains of the file: today the write throws, the exception is swallowed and the response is left open, whereas now the remaining bytes go out and the connection is then aborted. A 416 answer leaves the cut pending, since no transfer has taken place.

The update manager tests cut the installer at half its length and expect a request from that offset, and they expect "update_info.xml bytes=0-" among the requests. Neither is disturbed: the recorded text is the same and open ranges within a file are answered as before. Tests for the new behaviour should pin the exact Content-Range for a range with both ends, the 416 at the file's length and one byte beyond, and a cut followed by a whole resend, where the finished file must equal the original byte for byte.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The web server updates come from, on 127.0.0.1 (a free port): it serves the files it was
-    /// given by name, a range of one (206) when the request asks for one, and can cut one file's
+    /// given by name, a range of one (206) when the request asks for one ("bytes=10-" or
+    /// "bytes=10-19"), and refuses a range that starts at or past the end (416). It can send a
+    /// file whole whatever the range, as a server without ranges does, and can cut one file's
     /// first transfer short after some bytes, as a dropped connection does. It keeps the requests
     /// it got ("name range").
     /// </summary>
@@ -16,6 +18,7 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        readonly HashSet<string> wholeFiles = new HashSet<string>();
         readonly Thread thread;
         string cutFile;
         int cutAfter;
@@ -46,6 +49,18 @@
             Add(name, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// The file is always sent whole (200), also when a range of it is asked for, as a server
+        /// that does not know ranges does.
+        /// </summary>
+        public void IgnoreRanges(string name)
+        {
+            lock (files)
+            {
+                wholeFiles.Add(name);
+            }
+        }
+
         /// <summary>The next transfer of the file stops after that many bytes.</summary>
         public void CutOnce(string name, int after)
         {
@@ -69,10 +84,12 @@
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 string range = context.Request.Headers["Range"];
                 byte[] content;
+                bool whole;
                 lock (files)
                 {
                     Requests.Add(name + " " + range);
                     files.TryGetValue(name, out content);
+                    whole = wholeFiles.Contains(name);
                 }
                 HttpListenerResponse response = context.Response;
                 if (content == null)
@@ -82,24 +99,36 @@
                     continue;
                 }
                 int begin = 0;
-                if (range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
+                int length = content.Length;
+                long first;
+                long last;
+                if (!whole && TryParseRange(range, out first, out last))
                 {
-                    begin = int.Parse(range.Substring(6, range.Length - 7));
+                    if (first >= content.Length)
+                    {
+                        // nothing of the file is left to send
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + content.Length);
+                        response.Close();
+                        continue;
+                    }
+                    begin = (int)first;
+                    length = (int)Math.Min(last, content.Length - 1) - begin + 1;
                     response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + begin + "-" + (content.Length - 1) + "/" + content.Length);
+                    response.AddHeader("Content-Range", "bytes " + begin + "-" + (begin + length - 1) + "/" + content.Length);
                 }
-                response.ContentLength64 = content.Length - begin;
+                response.ContentLength64 = length;
                 try
                 {
                     if (name == cutFile)
                     {
                         cutFile = null;
-                        response.OutputStream.Write(content, begin, cutAfter);
+                        response.OutputStream.Write(content, begin, Math.Min(cutAfter, length));
                         response.OutputStream.Flush();
                         response.Abort();
                         continue;
                     }
-                    response.OutputStream.Write(content, begin, content.Length - begin);
+                    response.OutputStream.Write(content, begin, length);
                     response.Close();
                 }
                 catch (Exception)
@@ -109,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// The first and the last byte a Range header asks for; an open range ("bytes=10-") has
+        /// no last byte of its own. False for any other form: the file is then sent whole.
+        /// </summary>
+        static bool TryParseRange(string range, out long first, out long last)
+        {
+            first = 0;
+            last = long.MaxValue;
+            if (range == null || !range.StartsWith("bytes="))
+            {
+                return false;
+            }
+            string[] ends = range.Substring(6).Split('-');
+            if (ends.Length != 2 || !long.TryParse(ends[0], out first))
+            {
+                return false;
+            }
+            if (ends[1].Length == 0)
+            {
+                return true;
+            }
+            return long.TryParse(ends[1], out last) && last >= first;
+        }
+
         public void Dispose()
         {
             listener.Close();
